Clicking the car's speaker while it is silent always moves on to the next track. A player who goes past the song they wanted has to start and stop every remaining one until the list comes round again. Let the player hold either Shift key while clicking to start the music, and get the track before the stored one instead. It should wrap from the first track to the last, and the choice should be remembered as it is today. A plain click, and anything that already asks for a song change, must keep going forward with the same results.

The click handler has one way to start a track when `isMute` is true: call `ChangeSong`. That method reads the stored index through `PlayerPrefsWrapper.GetInt(key, defaultTrack)`, adds one if the index is below `audios.Length - 1`, and otherwise goes to 0. Nothing in that path can move the index the other way, so the direction is built into the arithmetic rather than being a choice.

The cost is easy to count. Take three tracks with index 1 stored and playing, and a player who wants index 0. A click stops the music, the next starts index 2, another stops it, and a fourth starts index 0. With a step backwards, one click stops the music and a Shift-click starts index 0. The gap widens with every track added to the array, because the forward route has to visit everything in between.

I want the gesture to live where the click is handled, and only in the branch that starts music. Holding Shift there is a small addition to an interaction players already know, and `Input.GetKey` comes from the Unity engine the class is built on. A second clickable object would need scene work and another collider. `OnMouseDown` also gives me no button argument to tell a right click from a left one, so a modifier key is the natural fit. I accept both Shift keys, since there is no reason to favour one hand.

`ChangeSong` is public and takes no arguments, and I want it to stay that way, always meaning forward. Its body moves into a private `StepSong` that takes the direction, and `ChangeSong` passes `false`. An optional parameter on the public method would be shorter, but it would alter the signature for anything that looks the method up by name, which Unity messages and button bindings can do. The networking code enters through `PlaySong` and `StopSong`, so it has no need to know about direction.

The stepping arithmetic is written twice today, once for the owner of a networked car and once for offline play. Adding a backward case to both would leave four variants to keep in agreement. I prefer one helper, `NeighbourTrack`, which takes an index and a direction and returns the new index, with both branches calling it. Each branch still writes the result back with `PlayerPrefsWrapper.SetInt(key, selected)`, so the stored value keeps its key and its meaning as an array index.

The ends of the list need care. Going forward, the comparison is the same as now: with three tracks, 0 gives 1, 2 gives 0, and -1 gives 0. Going backwards, 2 gives 1 and 1 gives 0, while 0 has nothing before it and gives 2. A stored -1 also gives 2. An index beyond the array, say 5 left from a longer list, gives 2 as well, because subtracting one would land on 4, which is still out of range. With a single track both directions return 0.

An empty array deserves a look too. Forward still yields 0, as it does at present, and backwards yields -1. Neither is a usable index, and the check that follows the store, `selected >= 0 && selected < audios.Length`, rejects both, so no array access goes wrong. A later forward step from -1 returns to 0, so storing it does no lasting harm.

A test should pin the forward results first, through `ChangeSong` with stored values of -1, 0 and 2 over three tracks, since that is what must not move. The backward cases worth covering are 1, 0, -1 and an index past the end, each checked against the value stored afterwards. The key handling itself is harder to drive from a test, so I would check by hand that each Shift key works. The summary comment at the top describes what a click does, so it has to mention the new gesture as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping music clip from Resources on the car's speaker. For the locally owned networked
  * car it also repeats its state to other players over Photon every 5 seconds. Clicking the object
- * cycles to the next stored track or stops playback, and the choice is kept in PlayerPrefsWrapper
+ * cycles to the next stored track or stops playback. Holding Shift while clicking to start steps to
+ * the previous track instead. Either way the choice is kept in PlayerPrefsWrapper
  * under key. Every play or stop goes through PlaySong, which restarts LoadAudio and the broadcast
  * loop.
  */
@@ -72,7 +73,12 @@
 	void OnMouseDown() {
 		// Change Radio Song
 		if (isMute) {
-			ChangeSong ();
+			// Holding Shift steps back through the tracks instead of forward.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				StepSong (true);
+			} else {
+				ChangeSong ();
+			}
 			if (PhotonNetwork.connected) {
 				if (rigid && rigid.photonView && rigid.photonView.isMine) {
 					if (RadioChanger.instance != null) {
@@ -121,18 +127,31 @@
 	}
 
 	public void ChangeSong() {
+		StepSong (false);
+	}
+
+	// Returns the index next to the given one and wraps at both ends: with three tracks, forward
+	// from 2 gives 0 and backwards from 0 gives 2. A stored -1 gives 0 forward and 2 backwards.
+	private int NeighbourTrack(int index, bool backwards) {
+		if (backwards) {
+			// An index past the end of the list also goes to the last track.
+			if (index > 0 && index < audios.Length) {
+				return index - 1;
+			}
+			return audios.Length - 1;
+		}
+		if (index < audios.Length - 1) {
+			return index + 1;
+		}
+		return 0;
+	}
+
+	private void StepSong(bool backwards) {
 		string song = "NOMUSIC";
 		isMute = false;
 		if (PhotonNetwork.connected) {
 			if (rigid && rigid.photonView && rigid.photonView.isMine) {
-				selected = PlayerPrefsWrapper.GetInt(key, defaultTrack);
-				// Advances the stored index and wraps it: with three tracks, 2 becomes 0, and a
-				// stored -1 becomes 0.
-				if (selected < audios.Length - 1) {
-					selected += 1;
-				} else {
-					selected = 0;
-				}
+				selected = NeighbourTrack(PlayerPrefsWrapper.GetInt(key, defaultTrack), backwards);
 				PlayerPrefsWrapper.SetInt(key, selected);
 
 				if (selected >= 0 && selected < audios.Length && !isMute) {
@@ -141,12 +160,7 @@
 				rigid.photonView.RPC("playSlamJam", PhotonTargets.Others, song);
 			}
 		} else {
-			selected = PlayerPrefsWrapper.GetInt(key, defaultTrack);
-			if (selected < audios.Length - 1) {
-				selected += 1;
-			} else {
-				selected = 0;
-			}
+			selected = NeighbourTrack(PlayerPrefsWrapper.GetInt(key, defaultTrack), backwards);
 			PlayerPrefsWrapper.SetInt(key, selected);
 			
 			if (selected >= 0 && selected < audios.Length && !isMute) {
